The clickable letters only reflect the string the Text held when they were built. If another script then assigns a new string to the Text, nothing visible happens: the Text itself is transparent and the old letters stay on screen. Worse, clicking one of those letters writes the old string back with one case toggled, so the new string is lost.

The letters should follow the Text whenever its string changes from elsewhere, with the same rebuild and log output a click gives today. A click on an out-of-date letter must never overwrite the newer string. Ordinary clicks keep toggling case as now.

The letters are a snapshot. Start reads t.text into the local s, and everything built afterwards, including each click closure, hangs on that s. The only thing that ever refreshes the snapshot is the closure itself, which assigns the toggled string to t.text and calls Start again. Any other writer of the Text is simply not noticed.

That would be a minor gap if the Text were still drawn, but its colour gets alpha 0, so the letter images are all the user sees. Suppose the object starts with "Ab" and a script later sets the Text to "Score". Today the screen goes on showing A and b. Clicking the b runs the closure with idx 1 on s, which is still "Ab", produces "AB" and assigns that to t.text. "Score" is gone, and the script that wrote it has no way to know.

So there are two needs: notice a foreign change and rebuild, and stop an out-of-date closure from writing its old string. The first alone nearly covers the second, but not fully, because a click can arrive between the foreign write and the moment the change is noticed.

For noticing, I compare strings in LateUpdate. A new field, shownText, holds the string the current letters were built from, and LateUpdate rebuilds when label.text differs from it. Running after the Update calls means a write made during Update is picked up in the same frame, so the old letters should not linger for an extra one. A write made in some other LateUpdate that happens to run later waits for the next frame, which is acceptable. The comparison is cheap: when nothing has changed it is normally the same string object on both sides.

The alternative would be a public method on this component that other scripts call instead of setting the Text. I don't want that, because every writer would have to know about the letters, and a forgotten call would bring back exactly the present behaviour. Hooking into the Text's dirty notifications is also possible, but the rebuild itself sets the font size and colour of that Text, so I would need protection against the rebuild triggering itself. Comparing strings has no such loop.

Start is no longer the right name for something that runs repeatedly, so its body becomes RebuildLetters, and Start just fetches the Text into the label field and calls it. The closure then calls RebuildLetters where it called Start. I assign shownText right after reading s, near the top and not at the end. If something further down throws, for example because the Text has no font, the string already counts as handled and LateUpdate does not raise the same exception every frame. Checking label for null in LateUpdate serves the same end for an object without a Text: Start fails once, as it does now, and stays quiet after that.

For the click, the closure first checks whether t.text still equals s. If it does not, the click is dropped and the letters are rebuilt. Toggling the same position in the newer string would be wrong, since idx may mean another character or none at all. Take letters built from "abc" and a Text just set to "x": a click on the third letter has idx 2, which lies beyond the new string. Today that click writes "abC" over "x"; with the check, "x" survives and the letters are rebuilt from it. The same check works if this component is disabled, when LateUpdate does not run but the letter images can probably still be clicked.

An ordinary click should come out as before. With "aB1" and a click on the first letter, t.text equals s, the toggle gives "AB1", the closure assigns it and rebuilds at once. That rebuild sets shownText to "AB1", so LateUpdate finds both strings equal and does not build a second time. A click on the 1 still changes nothing and rebuilds nothing.

One side effect deserves mention. The rebuild includes the "Text is: " log, so a Text whose string changes every frame will log every frame. Clicks already behave this way, and I prefer one rebuild path with one behaviour over a quiet variant. If the component is ever put on a running counter, the logging will need a second look. I also follow only the string: a font or size assigned from elsewhere takes effect at the next rebuild at the earliest, and the size is forced to 40 there anyway.

The header comment says a click runs Start again, which stops being true, so it has to describe the rebuild and the following of the Text. The comment above the closure's assignment needs rewording as well, because s is then known to match the Text at that point.

A play mode test should assign a new string after Start, let a frame pass and check that there is one letter per character of it. It should also assign a string and invoke an old letter's click before LateUpdate, expecting the new string to remain. Finally, it should confirm that a plain click toggles one character and causes a single rebuild.

@@ -1,9 +1,10 @@
 /*
  * On start, this logs the font's glyph metrics at size 40 and swaps the Text's own rendering for
  * one clickable letter image per character, placed left to right by each glyph's advance. Clicking
- * a letter toggles its case, writes the new string back into the Text and runs Start again, which
- * deletes the old letter images and rebuilds them. The Text stays on the object but is made fully
- * transparent, so only the letter images are visible.
+ * a letter toggles its case, writes the new string back into the Text and rebuilds the letters: the
+ * old images are deleted and new ones are made. The letters also follow the Text: when its string is
+ * changed from elsewhere, the next LateUpdate rebuilds them for the new string. The Text stays on
+ * the object but is made fully transparent, so only the letter images are visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +12,27 @@
 
 public class CharacterInfoScript : MonoBehaviour
 {
+    // The Text whose string the letter images show; fetched once in Start.
+    private Text label;
+    // The string the current letter images were built from. LateUpdate compares it with the
+    // Text to notice changes made by other scripts.
+    private string shownText;
+
     void Start()
     {
-        Text t = GetComponent<Text>();
+        label = GetComponent<Text>();
+        RebuildLetters();
+    }
+
+    // Replaces all letter images with new ones for the string the Text holds now.
+    void RebuildLetters()
+    {
+        Text t = label;
         t.fontSize = 40; // will generate characters in this fontsize
         string s = t.text;
+        // This is set before the letters are built, so a rebuild that throws is not tried again
+        // every frame for the same string.
+        shownText = s;
         Debug.Log("Text is: " + s); 
         // Forcing a canvas update makes the font build glyphs for the current text, so
         // characterInfo holds entries at the new size.
@@ -65,6 +82,15 @@
             // letter uses the size the previous call returned.
             HA_UI_Helpers.CreateLetterImage(gameObject, theChar, "ClickLetter" + theChar, offs, t.font, fs, textDim.y, 
                                             out int advance, () => {
+                                                // The Text got another string after these letters
+                                                // were built, so idx may mean a different character
+                                                // there, or none. The click is dropped and the
+                                                // letters catch up with the Text instead.
+                                                if (t.text != s)
+                                                {
+                                                    RebuildLetters();
+                                                    return;
+                                                }
                                                 bool changed = false;
                                                 char[] chars = s.ToCharArray();
                                                 // The case toggles: a lowercase 'a' changes under
@@ -83,10 +109,10 @@
                                                 }
                                                 if (changed)
                                                 {
-                                                    // s is the text captured when these letters were
-                                                    // built, so the toggle applies to that string.
+                                                    // s still equals the Text's string here, so the
+                                                    // toggled letter is the only difference.
                                                     t.text = new string(chars);
-                                                    Start();
+                                                    RebuildLetters();
                                                 }
                                             },
                                             out fs);
@@ -97,4 +123,16 @@
             t.color = c;
         }
     }
+
+    // This runs after the Update calls of a frame, so a string assigned there is shown in the same
+    // frame. A click rebuilds the letters itself and leaves both strings equal, so it does not
+    // cause a second rebuild here.
+    void LateUpdate()
+    {
+        // label is null when the object has no Text; Start has already failed on that.
+        if (label != null && label.text != shownText)
+        {
+            RebuildLetters();
+        }
+    }
 }
